A malformed document can leave a section with measurements that make no sense: a negative column count, a negative column width or spacing, a negative page size, or a negative border width or spacing. Today these are stored exactly as given, and a negative column count makes the code that allocates the columns fail outright. Such values should read back as zero wherever they come from, and a column or page length that is not a number should do the same. Zero and positive values must be kept unchanged, and existing callers must go on working as they are.

The section types here are plain holders. The column's space and width, the column set's count, the page height and width, and the border's width and space are all bare public fields, so whatever a caller writes is exactly what every later reader gets. Nothing in these lines says that a negative number is meaningless for them, and nothing prevents one from being stored.

The count is where this hurts most visibly. The program allocates the columns with an array whose length is docxSectCols.count. If a document declares minus two columns and that number reaches the field, the allocation asks for an array of length -2 and the runtime throws an OverflowException. One bad attribute in one section is then enough to stop the work unless something further up catches it. The other values do not throw by themselves, but a negative width or gap flows into layout arithmetic and probably shifts text or borders in the wrong direction.

Negative input is not far-fetched. Column counts and column lengths can be written with a sign in the markup. Border sizes are unsigned there, but the fields here are int, so an oversized value can wrap when it is cast: 4294967290 becomes -6 in an unchecked conversion. I still have to check which conversions the readers use, but the holder should not depend on every one of them being careful.

I want the rule to live with the values, because this is the one spot that every writer passes through. Checking at each reading site would mean finding all the assignments and keeping them in step, and a length that is calculated instead of read would still slip past. Turning the seven fields into properties of the same names and types keeps ordinary reads, assignments, increments and object initialisers valid in source, and puts the correction in the setter, where it happens once per write.

Zero is the right replacement because it is already a state these objects can be in: a freshly built column set has count 0, and fresh lengths are 0 as well. Code that copes with an unset section therefore probably copes with a corrected one. I considered raising a bad count to 1, since a page always has at least one column in practice, but that would also alter an explicit 0. A caller that resets the count to zero and then increments it for each column found would end up one too high. Throwing from the setter is no better, as it only moves the failure earlier.

The three integer cases need nothing more than Math.Max with zero. The double cases need slightly more thought, because Math.Max hands NaN back when either argument is NaN. A comparison that asks whether the value is above zero and falls back to 0 otherwise covers negative numbers, negative infinity and NaN together, since NaN fails every ordered comparison. Columns and pages both need it, so it goes in one small static helper instead of being written out four times. Positive infinity still passes through; it is not negative, and choosing an upper limit would be a separate decision.

Take the column count first. With -2, the field holds -2 today and the allocation throws; afterwards it reads 0 and the allocation yields an empty array. With 3, both versions give 3 and an array of three slots. For a column width of -36.0, the present field returns -36.0 and the property returns 0, while 216.5 comes back as 216.5 either way. A width of NaN, which today would contaminate every sum it enters, also becomes 0. A border space of -6 becomes 0, and 4 stays 4.

There is a subtle effect on compound assignments. If a caller subtracts 50 from a pageWidth of 40, the field ends at -10 now and the property will end at 0, so adding 50 back gives 50 and not 40. Similarly, decrementing a count of 0 leaves it at 0. I think that is acceptable for quantities that cannot be negative, but any code using one of these members as a running scratch value deserves a look.

The other thing to verify is passing by reference. A property cannot be handed over as a ref or out argument, so a call that does this with one of the seven members would stop compiling. The uses I know of read or assign members directly, and the remaining ones still have to be checked by building the whole program. Code that divides by a width should also be checked, since a length that used to be negative can now be exactly zero.

I deliberately leave the margins alone. A negative top margin carries meaning: the program sets bNegativeTopMargin to 1 when the top margin is below zero, so the sign is information there and not damage. Flattening it would change the layout of perfectly valid documents. That is why the rule names particular measurements instead of covering every number a section holds.

Two comments need to follow the code. The description at the top says that the border types copy field by field, and the summary on the border's CopyTo speaks of seven fields. Once width and space are properties, neither wording is accurate, so both should talk about values. The top description should also state the lower bound, so that someone adding another measurement knows the convention exists. CopyTo itself needs no new logic, because a source border can no longer hold a negative width or space.

Tests should pin the boundary from both sides. For each of the seven members, a negative value reads back as 0, zero stays 0 and a positive value is returned exactly. The four double members also get a NaN case. One test should set the count to -2 and allocate the column array from it, expecting length 0 and no exception. Another should start from a new column set, assign 0 to the count and increment it twice, expecting 2, which protects the choice of leaving zero alone.

@@ -1,8 +1,9 @@
 /*
  * Holds section layout: page size, orientation and margins, column set, page numbering, page
  * borders, header and footer references and endnotes. Sections form a singly linked chain through
- * next, with DocxSectPrList keeping its head, tail and count. The border types copy field by field
- * into objects the destination already owns.
+ * next, with DocxSectPrList keeping its head, tail and count. The border types copy value by value
+ * into objects the destination already owns. Column counts, column and page sizes, and border
+ * widths and spacing are never negative: anything below zero is stored as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,50 @@
 
 namespace DocxWindows
 {
+	internal static class DocxSectLength
+	{
+		/// <summary>
+		/// Returns value when it is above zero and 0 otherwise; NaN also gives 0, because it fails
+		/// the comparison.
+		/// </summary>
+		public static double NotNegative(double value)
+		{
+			return value > 0 ? value : 0;
+		}
+	}
+
 	internal class DocxSectCol
 	{
-		public double space;
-
-		public double width;
+		private double spaceValue;
+
+		private double widthValue;
+
+		public double space
+		{
+			get { return this.spaceValue; }
+			set { this.spaceValue = DocxSectLength.NotNegative(value); }
+		}
+
+		public double width
+		{
+			get { return this.widthValue; }
+			set { this.widthValue = DocxSectLength.NotNegative(value); }
+		}
 	}
 
 	internal class DocxSectCols
 	{
-		public int count;
+		private int countValue;
+
+		/// <summary>
+		/// A negative count is stored as 0, so it is always usable as an array length; an explicit
+		/// 0 is kept and not raised to 1.
+		/// </summary>
+		public int count
+		{
+			get { return this.countValue; }
+			set { this.countValue = Math.Max(0, value); }
+		}
 
 		public bool separator;
 
@@ -37,16 +72,28 @@
 
 		public BorderValues type;
 
-		public int width;
-
-		public int space;
+		private int widthValue;
+
+		private int spaceValue;
+
+		public int width
+		{
+			get { return this.widthValue; }
+			set { this.widthValue = Math.Max(0, value); }
+		}
+
+		public int space
+		{
+			get { return this.spaceValue; }
+			set { this.spaceValue = Math.Max(0, value); }
+		}
 
 		public bool isFrame;
 
 		public bool isShadow;
 
 		/// <summary>
-		/// Copies all seven fields by value into des, which must be non-null; no object is shared
+		/// Copies all seven values into des, which must be non-null; no object is shared
 		/// afterwards.
 		/// </summary>
 		public void CopyTo(DocxPrBorder des)
@@ -127,9 +174,21 @@
 
 		public readonly DocxSectCols columns = new DocxSectCols();
 
-		public double pageHeight;
-
-		public double pageWidth;
+		private double pageHeightValue;
+
+		private double pageWidthValue;
+
+		public double pageHeight
+		{
+			get { return this.pageHeightValue; }
+			set { this.pageHeightValue = DocxSectLength.NotNegative(value); }
+		}
+
+		public double pageWidth
+		{
+			get { return this.pageWidthValue; }
+			set { this.pageWidthValue = DocxSectLength.NotNegative(value); }
+		}
 
 		public PageOrientationValues pageOrient;
 
